Every cursor mode that is registered also takes part in stepping: NextMarkMode and PrevMarkMode visit all of them in turn. There is no way to register a mode that should be available by its key, for its cursor and type, without the user also landing on it while cycling. Please make it possible to leave a mode out of the cycle when it is registered, and to take it out or put it back later without registering it again. Stepping should pass over such modes in both directions. Existing registrations must keep cycling exactly as they do now.

NextMarkMode increments the key it receives and wraps to 0 when the result equals CursorModes.Count. PrevMarkMode decrements it and wraps from -1 to CursorModes.Count - 1. Neither method looks at anything but the count, so each registered mode is a stop in the cycle. Registering a mode and offering it to the user while stepping are therefore the same decision today.

They are two separate questions, though. The modes are also looked up by key for their cursor and type, and a mode can be useful for that alone, for example when the program selects it itself. The only way to keep such a mode out of the cycle now is not to register it, and then its key gets the defaults for unknown keys. What is missing is one extra piece of information per mode, and stepping that respects it.

I keep that information in Data, as a set of the keys that are left out. A property on CursorMode would be the other obvious home, but that class is defined elsewhere, and whether a mode belongs to the cycle matters only to the two stepping methods here. Storing the excluded keys rather than the included ones also gives the right default: an empty set means that everything cycles. That still holds if some code writes to the public CursorModes dictionary directly, because a key added that way is simply not in the set.

For registration I add a five-argument overload of AddCursorMode that takes a bool, and let the existing four-argument method call it with true. The translation grid registers its modes through Data.Instance.AddCursorMode, so that signature has to stay. A separate overload does this without an optional parameter, which would change the compiled signature for assemblies that are not rebuilt together with this one.

AddCursorMode assigns through the indexer, so registering an existing key replaces the mode. The cycle setting should follow the same rule: the latest registration decides. If key 1 is first registered as left out and then registered again with four arguments, it is back in the cycle, because the new registration passes true and that removes the key from the set. If the old setting survived, a replaced mode would inherit a restriction that its new registration never asked for.

Changing the setting later needs its own public method, since registering again requires the type, text and options, and builds a new CursorMode. SetInMarkCycle takes the key and a bool, and the five-argument AddCursorMode uses it too, so the set is changed in one place only. It ignores a key that is not registered. Without that check, a mistyped key could stay in the set and affect stepping although no mode stands behind it.

Stepping now has to repeat until it reaches a mode that is in the cycle. Written out in both methods, that loop would be duplicated with only the direction differing, so I move it into a private _StepMarkMode that takes a step of 1 or -1. Each direction keeps its own wrap test: forward checks only for Count, backward only for -1. A modulo would be shorter, but it would change the results for keys outside the range. NextMarkMode(-2) returns -1 today, for instance, and it should go on doing so.

Take three modes with keys 0, 1 and 2, where key 1 is meant only for lookup. Under the present code NextMarkMode(0) returns 1, and PrevMarkMode(2) returns 1 as well, so the user lands on it from either side. With key 1 in the set, NextMarkMode(0) first reaches 1, finds it left out, goes on and returns 2. PrevMarkMode(2) passes 1 in the same way and returns 0. With nothing left out, the loop ends after its first pass, so NextMarkMode(2) still returns 0 and PrevMarkMode(0) still returns 2.

The loop must also end when every mode is left out. Comparing with the starting key is not a safe stop condition: a caller that starts from -1 would go round 0, 1, 2 for ever and never meet -1 again. I therefore limit the number of steps to CursorModes.Count, which is enough for one full round from any key in the range. If the key reached at the end is still left out, the method returns the key it was given, so the caller stays where it is. When only the starting mode is in the cycle, the full round comes back to it and gives the same answer.

The loop tests its condition at the end, which matters for an empty dictionary. Today NextMarkMode(0) with no modes returns 1 and PrevMarkMode(0) returns -1. A loop that checked the count first would return 0 in both cases. Those results are of little use, but they are not what this request is about, and one unconditional step preserves them. A mode can also be taken out while it is the current one. Stepping from it then moves on to the nearest mode in the cycle, and later steps do not come back to it.

One limitation remains on purpose. Wrapping still treats the keys as 0 to Count-1, and modes that are left out count towards Count. A lookup-only mode therefore needs a key in that sequence, just like any other mode. With keys 0, 1, 2 and 10, Count is 4, so stepping forward from 2 gives 3, which is not registered, whether or not key 10 is left out. Walking the registered keys instead would change results for existing sets with gaps, so I state the rule in the comment beside the wrap and leave it alone. The comment at the top of the file also needs to say that modes can be left out, since it describes how they are stepped through.

Tests should pin down the three-mode example in both directions, including a left-out mode at each end so that skipping and wrapping happen in the same call. They should cover all modes left out, from a normal key and from -1, and a single remaining mode. Registering a left-out key again with four arguments should bring it back, as should SetInMarkCycle with true, and an unknown key passed to SetInMarkCycle should change nothing. Data is a shared instance with a private constructor, so each test probably has to register its modes afresh and clear CursorModes first.

@@ -1,7 +1,8 @@
 /*
  * Builds one lazily created shared instance holding a mirrored arrow cursor and a table of cursor
  * modes keyed by integer. Modes are added by key, stepped through cyclically, and looked up for
- * their cursor and type, with defaults for unknown keys.
+ * their cursor and type, with defaults for unknown keys. A mode can be left out of the cycle; it
+ * is then passed over when stepping but can still be looked up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,9 @@
     {
         private static Data instance;
         public Cursor selCursor;
+
+        // Keys of the modes that NextMarkMode and PrevMarkMode pass over.
+        private readonly HashSet<int> skippedModes;
 
         public static Data Instance
         {
@@ -30,6 +34,7 @@
             _CreateSelCursor();
 
             CursorModes = new Dictionary<int, CursorMode>();
+            skippedModes = new HashSet<int>();
         }
 
         void _CreateSelCursor()
@@ -64,29 +69,61 @@
 
         public void AddCursorMode(int mode, int type, string text, RentaZo.Controls.EditBox.IAppearanceOptions options)
         {
+            AddCursorMode(mode, type, text, options, true);
+        }
+
+        public void AddCursorMode(int mode, int type, string text, RentaZo.Controls.EditBox.IAppearanceOptions options, bool inCycle)
+        {
             // Assigning through the indexer replaces an existing mode with the same key instead of
-            // throwing.
+            // throwing. The cycle setting of the replaced mode is replaced too.
             CursorModes[mode] = new CursorMode(type, text, options);
+            SetInMarkCycle(mode, inCycle);
+        }
+
+        public void SetInMarkCycle(int ix, bool inCycle)
+        {
+            // Unknown keys are ignored, so the set only ever receives keys of registered modes.
+            if (!CursorModes.ContainsKey(ix))
+                return;
+
+            if (inCycle)
+                skippedModes.Remove(ix);
+            else
+                skippedModes.Add(ix);
         }
 
         public int NextMarkMode(int m)
         {
-            // Wrapping on Count treats the keys as 0 to Count-1; with 3 modes, 2 steps to 0.
-            m++;
-            if (m == CursorModes.Count)
-                m = 0;
-
-            return m;
+            return _StepMarkMode(m, 1);
         }
 
         public int PrevMarkMode(int m)
         {
-            m--;
-            // With 3 modes, 0 steps back to 2.
-            if (m == -1)
-                m = CursorModes.Count - 1;
+            return _StepMarkMode(m, -1);
+        }
 
-            return m;
+        int _StepMarkMode(int m, int step)
+        {
+            int next = m;
+            // One full round is enough to meet every mode, even if all of them are left out.
+            int stepsLeft = CursorModes.Count;
+
+            do
+            {
+                next += step;
+                // Wrapping on Count treats the keys as 0 to Count-1, including the modes left out
+                // of the cycle; with 3 modes, 2 steps forward to 0 and 0 steps back to 2.
+                if (step > 0 && next == CursorModes.Count)
+                    next = 0;
+                else if (step < 0 && next == -1)
+                    next = CursorModes.Count - 1;
+
+                stepsLeft--;
+            }
+            while (stepsLeft > 0 && skippedModes.Contains(next));
+
+            // Without any mode to step to, the caller keeps the one it has.
+            return skippedModes.Contains(next) ? m : next;
         }
 
         public Cursor HLCursor(int ix)
